The collection window lists every category that has entries and shows "x of y" beside each, but nothing helps a player who wants to see only what is still unfinished, or only what is done. They have to read every count. We want one button that steps the category list through all, missing and complete collections. It should say which view is active and how many collections it lists, and show a short message when a filtered view is empty. The selected category should follow the filter, including after a tab change or on reopening. The unfiltered list must behave as it does today.

The list is driven by UpdateCollectionCounts. For each entry of the current tab's m_collectionCounts it activates the matching map item when the count is above zero and m_visibleCollection allows it, then writes "{0} of {1}" from m_ownedCounts and m_collectionCounts. So the window already holds the two numbers that tell whether a collection is finished. It just never uses them to decide what to list.

The need follows from that. A player looking for gaps has to compare two numbers on every row, and repeat that on each tab. The comparison is trivial for the code, and the right place for it is where each row is switched on or off.

I put the rule in one helper, IsListed. It starts with the present condition, a count above zero and the visible flag, and returns false if that fails. Only then does it look at the filter: the missing view wants an owned count below the total, the complete view wants it at or above the total, and the plain view accepts everything. With the filter at its starting value the helper gives exactly the answer the present expression gives.

Another way would be to let the filter overwrite m_visibleCollection, since the loop already consults that array. I don't want that. The array is public and one flag per category, while completeness depends on the tab as well, so it would have to be recomputed on every tab change and the original flags kept somewhere to restore them. Asking the question on demand leaves no second copy to go stale.

I use three states rather than an on and off toggle, because the same comparison answers both "what am I missing" and "what have I finished". One click handler that steps all, missing, complete and back to all needs only one button. It takes no arguments, like the tab handlers such as MinionsTabClicked, so it can be hooked up in the same manner. That wiring is scene work and still has to be done. Until then the filter never leaves its first state.

The less obvious part is the selection. Each tab keeps its own m_selectedCategory, and the cards on display follow it. If the filter hides the selected row, the player sees cards for a category that is not in the list and no highlighted row. So when a filter is active and the selected category is not listed, the selection moves to the first category that is, and the tab is set up again to match.

I keep that move limited to the active filters. In the plain view a tab's selected category could already be one the list hides, for instance because it has no entries on that tab. Changing that would alter what players see today without anyone pressing the new button, so the method returns early when everything is listed.

The move is needed in three situations: the filter button, a tab change, and opening the window. Switching tabs matters because the other tab's remembered category may be finished there. Opening matters because ownership can have changed since last time. For these last two I run SetupCollection first and check the selection afterwards, since I can't be sure that the counts are final before the tab has been set up. The second setup happens only when the selection really moves. On a filter click the tab is already set up, so it is set up again only if the selection moves.

CollectionClicked does not need the check, as a player can only click a row that is listed. It does contain the sequence I need for moving the highlight: deselect the old item, store the index, select the new item. I pull that into SelectCategory and use it from both places, so the highlight and the stored index can't drift apart.

Take a tab with three visible categories whose counts are 5 of 5, 3 of 8 and 0 of 0, with the first one selected. Today the first two rows are active and the third is hidden, and no input changes that. Under the new lines the plain view gives the same two rows and the label reads "All (2)". One click lists only the second row, reads "Missing (1)", and moves the selection from index 0 to index 1. The next click lists only the first row, reads "Complete (1)", and moves the selection back to index 0. A third click returns to both rows with index 0 still selected.

A view can also be empty. If every category on the tab is finished, the missing view has no row to move the selection to. I leave the selection and its cards alone then, because clearing them would need support from the tab classes. A notice says "Nothing missing here", or "No complete collections yet" for the other filter, so that a blank list does not look broken. The plain view never shows the notice.

The two new labels are public fields to be assigned in the editor, beside m_buttonBGs. An existing prefab won't have them set, so both are checked before use and the window works without them. The label's number comes from the same loop that activates the rows, which means it cannot disagree with the list. The filter itself is a plain field on the window, so it carries over between tabs and lasts as long as the window object does. I don't save it anywhere.

Callers should notice nothing. The map item still reports its index through CollectionClicked, and the game flow code still reaches the monster tab through m_tabs; neither name nor signature changes. I do assume that m_ownedCounts has an entry for each one in m_collectionCounts, which the present text formatting already relies on for listed rows. The selected index is probably always within those arrays too, as it comes from the same categories.

A test should pin down the plain view first: the same rows and the same "x of y" texts as now. Then it should cover the example above through a full cycle, checking rows, label and selected index at each step. Further cases are a tab change with the missing filter on where the other tab's remembered category is complete, a tab with everything owned, which must show the notice and keep its selection, and a category hidden by its definition, which must stay hidden under every filter.

@@ -9,9 +9,21 @@
 	public UILabel			 m_cubeCount;				// state cube count;
 	public CollectionWindowTab[] 	m_tabs;					// collection tabs (unit, monster, minion)
 	public UISprite[]		 m_buttonBGs;				// highlight colors for the currently selected tab
+	public UILabel			 m_filterLabel;				// active filter and how many collections it lists (optional)
+	public UILabel			 m_emptyNotice;				// shown when the active filter lists nothing (optional)
 
 	private CollectionWindowTab m_currentTab; // the current bundle (query) that is loaded
 	private bool m_initialized = false;
+
+	// which collections are listed, judged by how much of each one the player owns
+	private enum CollectionFilter
+	{
+		kAll,
+		kMissing,
+		kComplete
+	}
+
+	private CollectionFilter m_filter = CollectionFilter.kAll;
 
 
 	// load the bundles as they appear in the TSV file.
@@ -80,6 +92,69 @@
 	public void MinionsTabClicked()
 	{
 		SetTab(eCollectionTab.kMinion);
+	}
+
+	// step to the next filter: all, missing, complete, and back to all.
+	public void FilterClicked()
+	{
+		switch(m_filter)
+		{
+			case CollectionFilter.kAll:
+				m_filter = CollectionFilter.kMissing;
+				break;
+			case CollectionFilter.kMissing:
+				m_filter = CollectionFilter.kComplete;
+				break;
+			default:
+				m_filter = CollectionFilter.kAll;
+				break;
+		}
+
+		// the tab only needs a new setup if its selected collection changed
+		if(MoveSelectionIntoFilter())
+		{
+			m_currentTab.SetupCollection();
+		}
+		UpdateCollectionCounts();
+	}
+
+	// if the active filter hides the selected collection, select the first one it lists.
+	// returns true if the selection moved. it stays put when the filter lists nothing.
+	private bool MoveSelectionIntoFilter()
+	{
+		if(m_filter == CollectionFilter.kAll || IsListed(m_currentTab.m_selectedCategory))
+		{
+			return false;
+		}
+
+		for(int i=0; i<m_currentTab.m_collectionCounts.Length; ++i)
+		{
+			if(IsListed(i))
+			{
+				SelectCategory(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// setup the current tab, and again if its selection had to move into the active filter.
+	private void SetupCurrentTab()
+	{
+		m_currentTab.SetupCollection();
+		if(MoveSelectionIntoFilter())
+		{
+			m_currentTab.SetupCollection();
+		}
+	}
+
+	// move the highlight and the current tab's selection to another collection
+	private void SelectCategory(int index)
+	{
+		m_mapCollectionItems[m_currentTab.m_selectedCategory].SetSelected(false);
+		m_currentTab.m_selectedCategory = index;
+		m_mapCollectionItems[m_currentTab.m_selectedCategory].SetSelected(true);
 	}
 
 
@@ -99,7 +174,7 @@
 				m_tabs[i].gameObject.SetActive(i == (int)m_collectionTab);
 			}
 			m_mapCollectionItems[m_currentTab.m_selectedCategory].SetSelected(true);
-			m_currentTab.SetupCollection();
+			SetupCurrentTab();
 
 			//change background of button
 			for(int i=0;i<m_buttonBGs.Length;++i)	
@@ -130,9 +205,7 @@
 			return;
 		}
 
-		m_mapCollectionItems[m_currentTab.m_selectedCategory].SetSelected(false);
-		m_currentTab.m_selectedCategory = index;
-		m_mapCollectionItems[m_currentTab.m_selectedCategory].SetSelected(true);
+		SelectCategory(index);
 
 		// re-setup the UI
 		m_currentTab.SetupCollection();
@@ -140,19 +213,23 @@
 	}
 
 	// update the collection counts on the UI.
-	// deactivate UI items if none of that class are present.
+	// deactivate UI items if none of that class are present or the active filter leaves them out.
 	// set the correct text for the amount of owned and unowned heroes.
 	private MapCollectionItem[] m_mapCollectionItems;
 	public bool[] m_visibleCollection;
 	public void UpdateCollectionCounts()
 	{
+		int listedCount = 0;
+
 		// update bundle counts
 		for (int i = 0; i < m_currentTab.m_collectionCounts.Length; i++)
 		{
-			m_mapCollectionItems[i].gameObject.SetActive(m_currentTab.m_collectionCounts[i] > 0 && m_visibleCollection[i]);
-
-			if (m_mapCollectionItems[i].gameObject.activeSelf)
+			bool listed = IsListed(i);
+			m_mapCollectionItems[i].gameObject.SetActive(listed);
+
+			if (listed)
 			{
+				++listedCount;
 				m_mapCollectionItems[i].m_numFound.text = string.Format("{0} of {1}",
 				                                                                 m_currentTab.m_ownedCounts[i],
 				                                                                         m_currentTab.m_collectionCounts[i]);
@@ -160,10 +237,59 @@
 		}
 
 		m_categoryGrid.Reposition();
+		UpdateFilterDisplay(listedCount);
+	}
+
+	// does the current tab list this collection under the active filter?
+	private bool IsListed(int index)
+	{
+		if(!(m_currentTab.m_collectionCounts[index] > 0 && m_visibleCollection[index]))
+		{
+			return false;
+		}
+
+		bool complete = m_currentTab.m_ownedCounts[index] >= m_currentTab.m_collectionCounts[index];
+		switch(m_filter)
+		{
+			case CollectionFilter.kMissing:
+				return !complete;
+			case CollectionFilter.kComplete:
+				return complete;
+			default:
+				return true;
+		}
+	}
+
+	// show the active filter with its number of collections, and a notice if it lists none.
+	private void UpdateFilterDisplay(int listedCount)
+	{
+		string filterName = "All";
+		string notice = "";
+		if(m_filter == CollectionFilter.kMissing)
+		{
+			filterName = "Missing";
+			notice = "Nothing missing here";
+		}
+		else if(m_filter == CollectionFilter.kComplete)
+		{
+			filterName = "Complete";
+			notice = "No complete collections yet";
+		}
+
+		if(m_filterLabel != null)
+		{
+			m_filterLabel.text = string.Format("{0} ({1})", filterName, listedCount);
+		}
+
+		if(m_emptyNotice != null)
+		{
+			m_emptyNotice.text = notice;
+			m_emptyNotice.gameObject.SetActive(m_filter != CollectionFilter.kAll && listedCount == 0);
+		}
 	}
 
 	// open the collection window. setup all of the UI.
-	// set the data and setup the first collection window.
+	// set the data and setup the first collection window, keeping its selection inside the active filter.
 	// once the window is setup, check to see if the bundles being shown contain the current state of the game.
 	// if so, set the appropiate alerts.
 	public override void OnOpen ()
@@ -177,7 +303,7 @@
 			m_tabs[i].SetupCollectionData();
 		}
 
-		m_currentTab.SetupCollection();
+		SetupCurrentTab();
 		UpdateCollectionCounts();
 
 		BridafenGlobalVariables.s_globalVariables.SetBuildingAlert(Building.BuildingType.kCollection, false);
